LogFiltro only carries search criteria. Nothing in the model says how those criteria apply to a LogExibir entry. Any code that wants to check entries it already holds, such as a freshly built entry or a cached list, has to compare a dozen fields by hand. Each such place can easily decide differently about case, partial text or the ends of the time range.

The filter should be able to answer, on its own, whether a given log entry meets every criterion that is set. The rules for text, ids and dates should be written down once.

LogFiltro is a bag of nullable properties: two Guid? ids, two DateTime? ends of a range, and a set of string? fields for message, observation, table, user, company and contact data. LogExibir carries the same names, with lMsg and lObs non-null and dataHora a plain DateTime. The header comment points out that the two classes share these fields by name only. So there is no common type, and nothing ties a criterion to the entry field it is meant to test. The filter is presumably sent to the service as it is, and the service does the searching.

What is missing is a local answer to "does this entry satisfy this filter". Without it, every caller that filters entries in memory writes its own chain of comparisons. Each one picks its own meaning for partial text, case and whether DataHoraFim is inclusive. The filter class owns the criteria, so it is the right place to own their meaning.

I plan a single public method on LogFiltro that takes a LogExibir and returns bool. A private static helper handles the text criteria. Putting it on LogExibir instead would make the entry know about the filter, which is backwards. A separate matcher class would add a type for roughly thirty lines of logic. An extension method would also work, but it gains nothing inside the namespace that already owns both classes.

The rules are these. A criterion that is null is not checked, which fits the class summary: every criterion starts null. An empty string is also treated as unset. Otherwise a blank text box on a search form would turn into a criterion that matches everything except entries whose field is null, which is surprising. Text criteria match when the entry's value contains the criterion, ignoring case, using IndexOf with StringComparison.OrdinalIgnoreCase from System, which is already imported. Ordinal comparison avoids culture surprises. If the entry's field is null and the criterion is set, the entry does not match. IdUsuario and IdGenerico must be equal when set. DataHoraIni and DataHoraFim include their own instants, so an entry stamped exactly at either end passes. All criteria are combined with AND.

Two examples. A filter with lMsg "ficha" and an entry built from a return value with registro "Ficha" and msg "inserida" has lMsg "Ficha inserida". Today there is no way to ask the model about this. With the new method the answer is true, because "ficha" occurs in "Ficha inserida" when case is ignored. A filter with DataHoraIni set to 2024-01-01 and the same entry gives false. The constructor that takes ReturnServiceModel leaves dataHora at its default, DateTime.MinValue, which lies before any realistic start of a range.

That second case is a real edge worth stating. Entries built from a service return value have no timestamp, so any DataHoraIni criterion rejects them until dataHora is set. Likewise Tabela and the id criteria reject such an entry if the return value carried nulls there. I keep this behaviour rather than letting missing data pass: a filter that asks for a table should not accept entries whose table is unknown. The stray spaces that the constructor may leave in lMsg do no harm, since substring matching ignores them.

No existing member changes, and no default or constructor behaves differently. Callers that only fill the filter and pass it along see nothing new. The file header and the LogFiltro summary both describe the classes as pure carriers, so I am updating them to mention that the filter can now test an entry, and how null and empty criteria are treated. Flgativo and Id are not criteria on LogFiltro, so they play no part.

A test should pin down several things. An all-null filter accepts any entry, including one built from a return value. Text matching is case-insensitive and partial. An empty string criterion is ignored. A set criterion against a null entry field rejects. Both ends of the date range are inclusive, checked by an entry stamped exactly at DataHoraIni and another exactly at DataHoraFim. A mismatched IdUsuario rejects even when every text criterion matches.

@@ -2,7 +2,8 @@
  * Carries log data between callers and the service. LogFiltro holds optional criteria for a log
  * search, and LogExibir holds one log entry for display, which can be built directly from a
  * service return value. The two classes share the user, company and contact fields by name, not by
- * inheritance, so a change to one does not reach the other.
+ * inheritance, so a change to one does not reach the other. LogFiltro can also test a LogExibir
+ * against its criteria, which pairs each criterion with the entry field of the same name.
  */
 using System;
 
@@ -10,7 +11,7 @@
 {
     /// <summary>
     /// Every criterion is nullable and starts null. DataHoraIni and DataHoraFim give the two ends
-    /// of a time range.
+    /// of a time range. A null or empty criterion is not checked when testing an entry.
     /// </summary>
     public class LogFiltro
     {
@@ -29,6 +30,45 @@
         public string? Email { get; set; }
         public string? Site { get; set; }
         public string? Endereco { get; set; }
+
+        /// <summary>
+        /// Tells whether a log entry meets every criterion that is set. Text criteria match when
+        /// the entry's value contains them, ignoring case, and fail when that value is null.
+        /// IdUsuario and IdGenerico must be equal. The time range includes both of its ends, so an
+        /// entry whose dataHora was never set falls before any DataHoraIni.
+        /// </summary>
+        public bool Atende(LogExibir log)
+        {
+            if (IdUsuario.HasValue && log.IdUsuario != IdUsuario)
+                return false;
+            if (IdGenerico.HasValue && log.IdGenerico != IdGenerico)
+                return false;
+            if (DataHoraIni.HasValue && log.dataHora < DataHoraIni.Value)
+                return false;
+            if (DataHoraFim.HasValue && log.dataHora > DataHoraFim.Value)
+                return false;
+
+            return Contem(lMsg, log.lMsg)
+                && Contem(lObs, log.lObs)
+                && Contem(Tabela, log.Tabela)
+                && Contem(Uadmin, log.Uadmin)
+                && Contem(UsuNome, log.UsuNome)
+                && Contem(Empresa, log.Empresa)
+                && Contem(Funcionario, log.Funcionario)
+                && Contem(Telefone, log.Telefone)
+                && Contem(Email, log.Email)
+                && Contem(Site, log.Site)
+                && Contem(Endereco, log.Endereco);
+        }
+
+        private static bool Contem(string? criterio, string? valor)
+        {
+            if (string.IsNullOrEmpty(criterio))
+                return true;
+            if (valor == null)
+                return false;
+            return valor.IndexOf(criterio, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 
     public class LogExibir
